The menu scene is a dead end. It holds only an Exit button, so nothing in it starts a run, and `GameScene.Start` always opens the game scene directly. The menu-to-game flow therefore can't be played or tested from its beginning.

The menu should show a title, a Play button that loads the game scene, and the existing Exit button. It should be possible to start a session at the menu as well as at the game, and to get the menu's buttons the same way the game scene's objects are exposed.

Right now `BuildMenu` creates a menu root carrying the audio controller and the `Exit` component, a canvas with a raycaster, an EventSystem, and a single "Exit Button". That button has an Image, a Button whose click listener is `exit.exit`, and a TMP child labelled "Выход". Nothing else in the menu reacts to input. A player who reaches the menu can only quit. `Start` ends with `Engine.LoadScene(GameSceneName)` every time, so the menu is never the first scene either. The only way the program reaches it today is by loading it from inside a running game, the way a test does with `SceneManager.LoadScene(GameScene.MenuSceneName)` before checking the active scene's name.

So the menu is a real scene that gets registered and loaded, but the main thing a menu is for, starting a game, is missing. I want three things. The menu should get a Play button. `Start` should be able to begin at the menu. And the menu's objects should be exposed the way `Player`, `Body` and the prefabs are for the game scene, so a test or the host can press Play and then inspect the game that loads.

For the Play button, the listener calls `SceneManager.LoadScene(GameSceneName)`. I considered `Engine.LoadScene`, which the file already uses in `Start`. But that is the host's way of setting up a session from outside. A button click happens inside a running frame, and the game's own scripts probably change scenes through `SceneManager` as any Unity game would. Going through `SceneManager` keeps the click on the same path as any in-game scene change. That path is already known to work for scene names here. It needs `using UnityEngine.SceneManagement;`. Because the load reruns `BuildGame`, the game scene's static properties get filled exactly as they are after a direct start.

The Exit button and the new Play button have the same shape. Each is an object under the canvas with an Image, a Button and a "Text" child holding a TMP label. Rather than write that shape out twice inline, I will pull it into a small `MenuButton` builder that returns the Button. It sits next to `Sprite` and `Body2D`, which are the game scene's equivalent builders. A `MenuLabel` builder makes a TMP label under any parent. The button builder uses it for its caption, and `BuildMenu` uses it for the title. The title is placed directly under the canvas, not under a button, so the session's lookup never mistakes it for a button. That lookup finds a button by a substring of a TMP label in its children. The two captions are "Играть" and "Выход", and neither is a substring of the other, so a "button" command with either word picks exactly one button. The Exit button keeps its object name "Exit Button" and its label "Выход", so anything that finds it today still does.

The menu has no layout components, so I stack the three elements with local positions under the canvas: the title at y = 120, Play at 40 and Exit at -40. I set `transform.localPosition`, which the file already does for sprites and the fire point. That avoids depending on which rect members the UI types offer. Play is created before Exit, so in canvas child order it comes before Exit.

For starting at the menu, I add a second optional parameter to `Start`: `string scene = GameSceneName`. `GameScene.Start()` from the program entry point and every `Start(seed)` call in the tests compile unchanged and keep loading the game scene. A renamed method such as a separate start-at-menu entry would duplicate the reset, seed and register sequence. A boolean flag would read worse at the call site than passing the scene name constant itself.

That parameter creates a new failure mode: a name that is not registered. I check it against the two names and throw an `ArgumentException` naming both valid ones. I do the check before `Engine.Reset`, so a bad call leaves the current engine state alone instead of wiping it and then failing inside the load. For example, `Start(1, "Menu")` with a capital M throws, with a message that lists 'game' and 'menu'. `Start(1, MenuSceneName)` resets, seeds, registers and loads "menu". No frame has run at that point, matching the existing promise in the doc comment.

Starting at the menu exposes a staleness problem that the current code never hits. `Player`, `Body`, `Head`, `Neck` and the four prefab properties are set only by `BuildGame`. Nothing clears them. Today every `Start` runs `BuildGame`, so they are always overwritten with fresh objects. Once a session can begin at the menu, those properties would still point at the objects of the previous session's game scene. Those objects belong to engine state that `Engine.Reset` has discarded. A test reading `GameScene.Player` after a menu start would get a ghost instead of null.

So `Start` clears all the scene properties, game and menu alike, after the reset and before the load. Whichever scene the load builds fills its own set. After `Start()` the game properties hold the new game objects and the three menu properties are null. After `Start(seed, MenuSceneName)` it is the reverse until Play is pressed. Pressing Play does not clear the menu properties, because `SceneManager.LoadScene` does not pass through `Start`. They keep referring to the menu's objects, which Unity-style scene loading destroys. That matches how `Player` behaves today after a test loads the menu from the game, so I leave it consistent rather than add a second clearing path.

The new properties are `MenuRoot`, `PlayButton` and `ExitButton`. `MenuRoot` holds the root object, and I avoid the bare name `Menu` so it doesn't read as a sibling of `MenuSceneName`. They sit under a comment mirroring the one above the game properties, with private setters so only the builders assign them. Exposing the Buttons, not their GameObjects, lets a test call `PlayButton.onClick.Invoke()` directly. A test that would rather go through the session's label lookup still can.

Several comments need mending. The header says `Start` loads the game scene. It should say it loads that scene by default or the menu when asked, and describe what `BuildMenu` builds. The doc on `GameSceneName` says `Start` loads the game scene by this name. It is now also the name the Play button loads, which is one more reason it must match the registered name. The `Start` summary gets the new parameter. The old comment about the exit listener, and the one about labels and the "button" command, move with the code they describe.

Registration itself stays as it is. The game scene is still registered first (build index 0) and the menu second (1), and the audio resource is unchanged. Other code may rely on those indices, and the menu-first start is a choice of the caller, not a change to the build order.

Tests should pin down several things. `Start(1, MenuSceneName)` makes "menu" the active scene, with `Player` null and `PlayButton` and `ExitButton` non-null. Invoking `PlayButton.onClick`, then running a frame, makes "game" active and sets `Player`, because the scene manager probably defers the load to the end of the frame. `Start(1, "nope")` throws `ArgumentException` and leaves the previously started scene active. `Start()` still leaves the three menu properties null and loads the game exactly as before. Also, the Exit button's label still contains "Выход", while the Play button's label does not.

@@ -1,7 +1,9 @@
 /*
  * Builds the game and menu scenes in code and registers them with the engine under their names,
  * along with a global audio config resource. Start resets the engine, seeds the random generator,
- * registers everything and loads the game scene, which runs BuildGame. BuildGame creates the
+ * registers everything and loads the game scene, which runs BuildGame, or the menu scene when
+ * asked, which runs BuildMenu: a title, a play button that loads the game scene through the scene
+ * manager, and an exit button. BuildGame creates the
  * camera and the dragon, made of a body and a head tied by a distance joint. It then builds the
  * prefabs under an inactive parent and wires them into the attack and the spawner. Private
  * serialized fields are set by name through Engine.SetField. Nested and List use reflection to
@@ -14,6 +16,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,7 +27,8 @@
 public static class GameScene
 {
     /// <summary>
-    /// Start loads the game scene by this name, so it must match the name passed to RegisterScene.
+    /// Start loads the game scene by this name unless told otherwise, and the menu's play button
+    /// loads it too, so it must match the name passed to RegisterScene.
     /// </summary>
     public const string GameSceneName = "game";
     public const string MenuSceneName = "menu";
@@ -42,6 +46,17 @@
     /// takes it as its prefab.
     /// </summary>
     public static ParticleSystem RerollPickupPrefab { get; private set; }
+
+    // The objects of the last built menu scene, for tests and the host.
+    public static GameObject MenuRoot { get; private set; }
+    /// <summary>
+    /// Loads the game scene when clicked; its label is "Играть".
+    /// </summary>
+    public static Button PlayButton { get; private set; }
+    /// <summary>
+    /// Calls Exit.exit on the menu root when clicked; its label is "Выход".
+    /// </summary>
+    public static Button ExitButton { get; private set; }
 
     /// <summary>
     /// Registers the game scene (build index 0) and the menu scene (1) and the project's
@@ -67,17 +82,36 @@
     }
 
     /// <summary>
-    /// Fresh engine state (random seeded), both scenes registered and the game scene loaded, as
-    /// when the built game starts. No frame has run yet.
-    /// </summary>
-    public static void Start(int seed = 1)
-    {
+    /// Fresh engine state (random seeded), both scenes registered and the given scene loaded: the
+    /// game scene by default, as when the built game starts, or MenuSceneName to begin at the menu,
+    /// whose play button then loads the game scene. No frame has run yet.
+    /// </summary>
+    public static void Start(int seed = 1, string scene = GameSceneName)
+    {
+        // Checked before the reset, so a wrong name leaves the current engine state as it was.
+        if (scene != GameSceneName && scene != MenuSceneName)
+            throw new ArgumentException("Unknown scene '" + scene + "'; expected '" + GameSceneName +
+                "' or '" + MenuSceneName + "'.", nameof(scene));
+
         Engine.Reset();
+        // Cleared before the load, so the scene that is not built leaves its objects null rather
+        // than pointing at those of an earlier session.
+        Player = null;
+        Body = null;
+        Head = null;
+        Neck = null;
+        BulletPrefab = null;
+        MeleeEnemyPrefab = null;
+        MagePrefab = null;
+        RerollPickupPrefab = null;
+        MenuRoot = null;
+        PlayButton = null;
+        ExitButton = null;
         // Seeded after the reset and before the load, so every random draw from the first frame on
         // follows the seed.
         UnityEngine.Random.InitState(seed);
         Register();
-        Engine.LoadScene(GameSceneName);
+        Engine.LoadScene(scene);
     }
 
     private static void BuildGame()
@@ -187,11 +221,11 @@
 
     private static void BuildMenu()
     {
-        GameObject menu = new GameObject("Menu");
-        AddAudio(menu);
-        // The Exit component lives on the menu root, and the button's click listener calls its
-        // exit method.
-        Exit exit = menu.AddComponent<Exit>();
+        MenuRoot = new GameObject("Menu");
+        AddAudio(MenuRoot);
+        // The Exit component lives on the menu root, and the exit button's click listener calls
+        // its exit method.
+        Exit exit = MenuRoot.AddComponent<Exit>();
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
@@ -203,16 +237,17 @@
         events.AddComponent<EventSystem>();
         events.AddComponent<StandaloneInputModule>();
 
-        GameObject buttonObject = new GameObject("Exit Button");
-        buttonObject.transform.SetParent(canvas.transform, false);
-        buttonObject.AddComponent<Image>();
-        Button button = buttonObject.AddComponent<Button>();
-        button.onClick.AddListener(exit.exit);
-        GameObject label = new GameObject("Text");
-        label.transform.SetParent(buttonObject.transform, false);
-        // Session finds buttons by a substring of a TMP label in their children, so this text is
-        // what a "button" command must contain.
-        label.AddComponent<TextMeshProUGUI>().text = "Выход";
+        // The title is placed under the canvas, not inside a button, so a "button" command never
+        // matches it.
+        MenuLabel("Title", canvas.transform, new Vector3(0f, 120f, 0f), "Дракон");
+
+        // Play comes first among the canvas children. Its load goes through the scene manager, as
+        // any in-game scene change does, and runs BuildGame again.
+        PlayButton = MenuButton("Play Button", canvas.transform, new Vector3(0f, 40f, 0f), "Играть");
+        PlayButton.onClick.AddListener(() => SceneManager.LoadScene(GameSceneName));
+
+        ExitButton = MenuButton("Exit Button", canvas.transform, new Vector3(0f, -40f, 0f), "Выход");
+        ExitButton.onClick.AddListener(exit.exit);
     }
 
     private static GameObject BuildBullet(Transform parent)
@@ -298,6 +333,33 @@
         return AudioClip.Create(name, Mathf.RoundToInt(seconds * 44100f), 1, 44100, false);
     }
 
+    /// <summary>
+    /// A menu button under the canvas: an Image and a Button at the given local position, with a
+    /// "Text" child holding the label.
+    /// </summary>
+    private static Button MenuButton(string name, Transform canvas, Vector3 localPosition, string text)
+    {
+        GameObject buttonObject = new GameObject(name);
+        buttonObject.transform.SetParent(canvas, false);
+        buttonObject.transform.localPosition = localPosition;
+        buttonObject.AddComponent<Image>();
+        Button button = buttonObject.AddComponent<Button>();
+        // Session finds buttons by a substring of a TMP label in their children, so this text is
+        // what a "button" command must contain; no label may contain another's.
+        MenuLabel("Text", buttonObject.transform, Vector3.zero, text);
+        return button;
+    }
+
+    private static TextMeshProUGUI MenuLabel(string name, Transform parent, Vector3 localPosition, string text)
+    {
+        GameObject label = new GameObject(name);
+        label.transform.SetParent(parent, false);
+        label.transform.localPosition = localPosition;
+        TextMeshProUGUI tmp = label.AddComponent<TextMeshProUGUI>();
+        tmp.text = text;
+        return tmp;
+    }
+
     private static GameObject Sprite(string name, Transform parent, Vector3 localPosition, int sortingOrder)
     {
         GameObject go = new GameObject(name);
